The game-services tests leave several paths of the menu buttons unchecked. Only the gold button is tried while signed out. The time and stage buttons never are. Nothing checks that a player who already has the first-game achievement does not get it reported again, or that the achievement is not reported before the wait is over. Changing account is only tried from a signed-out player. The share button is only clicked once.

The tests that sign out also never confirm that the sign-out took effect. A dropped score could then pass for the wrong reason. These cases should be covered.

The tests build the menu with the persistent game-services object, let Start sign the player in, and then check what reaches `Social.ReportedProgress` and `Social.ReportedScores`. The signed-out cases depend on `GooglePlayGames.PlayGamesPlatform.Instance.SignOut()` being called after `Frames()`. Nothing confirms that the call really left the player signed out. If it did nothing, `ScoreIsDroppedWhileSignedOutAndPostedAfterChangingAccount` would still pass only if the gold post were dropped for some other reason. `FirstGameAchievementWaitsForSignIn` has the same weakness.

The first thing I want is a small helper in the test class. It makes the sign-out call and asserts `Social.localUser.authenticated` is false. Two of the existing tests already read `Social.localUser.authenticated` to confirm a sign-in, so the matching check after a sign-out uses the same property the same way. I replace the two bare `SignOut()` calls with the helper. Both tests keep every assertion they had and gain one more.

I name the helper `SignOutPlayer` rather than `SignOut`. The base class `MenuScene` supplies `Add`, `Click`, `Frames`, `Prefab` and `UIRoot`, and a plain `SignOut` might clash with or hide something there. The longer name also reads clearly at the call site.

The second gap is in `NGUIPostLeader`. The signed-out path is only tested with `bGold`. `TimeAndStageButtonsPostPlayedTimeAndSavedLevel` shows the time and stage buttons reporting under `LEADERBOARD_TIME_ID` and `LEADERBOARD_STAGE_ID` for a signed-in player. Nothing says what they do for a signed-out one. The new test saves `UD_GAMELEVEL` as 7, signs out and clicks both buttons. It asserts neither key is in `ReportedScores`. Then it clicks `NGUIChanageaccount` and clicks both buttons again. After that it expects the stage score to be 7 and the time key to be present.

I deliberately assert nothing about `UD_ALLGAMETIME` in that test. The existing comment only says the first signed-in time post saves the played time. Whether a signed-out click also saves or advances it is not something these tests define. An exact time value after the account change would depend on that. Checking only that a time score arrived keeps the test honest.

Changing account is only exercised from a signed-out player. The existing comment says it "signs out and in again". So from a signed-in player one click should still end signed in. The new `ChangingAccountWhileSignedInKeepsPlayerSignedIn` test checks that. It asserts `authenticated` before and after the click, then posts gold. For example, with `UD_ALLGOLD` at 5000, the post should leave `ReportedScores["LEADERBOARD_GOLD_ID"]` at 5000, just as in the signed-out-then-changed case. If changing account left the player signed out, the post would be dropped and the lookup would throw.

The first-game achievement has two untested edges. The first is timing. The comment says the report comes five seconds after Start. Yet `SignedInPlayerReachesAchievementsAndLeaderboards` only looks after `EngineRunner.Run(6)`. A report sent straight away at Start would pass just as well. I add one assertion right after the sign-in check: `ACHIEVEMENT_FIRST_GAME_ID` is not yet in `ReportedProgress`. That sits between `Frames()` and the six-second run, which is where the wait should still hold. This only adds a check and loosens nothing.

The second edge is the done-flag. Both achievement tests show `UD_ACHFIRSTGAME` going from 0 to 1 when the report goes out. The flag exists so the achievement is not sent again. No test starts with the flag already at 1. The new test saves `UD_ACHFIRSTGAME` as 1 before `Frames()`, as other tests save their data after the constructor and before Start. It adds `GooglePlayManager` and confirms sign-in. Then it runs eleven seconds, well past the five-second wait and as long as the eleven seconds the existing retry test runs in total. It asserts no report and that the flag is still 1. Under the current game code I expect this to hold. If the flag were ignored, `ReportedProgress` would hold 100 for the key and the test would fail.

`Social.ReportedProgress` is cleared by `Social.Reset()` in the constructor and again in `Dispose`. A report left over from another test therefore cannot fool the new achievement test. That reset is why plain `ContainsKey` checks are safe here.

For the share button, `ShareButtonSharesThroughFacebook` proves that one click shares once and clears `MyFBInitLoginShare.bClick`. It does not show that a second click shares again, or that an idle frame shares nothing more. A stale flag or a one-shot guard in the share path would slip past it.

The new share test counts relative to `FB.SharedLinks.Count` as the existing one does, because that list is static. It clicks, runs a frame and expects one new link. It clicks again, runs a frame and expects two, with the second link also the `strShareURL` value. It checks `bClick` is false. Then it runs one more frame without a click and expects the count to stay at two. Starting from, say, three links already shared, the counts must read 4, then 5, then still 5. If the second click did nothing the middle value would stay at 4. If frames kept resending, the last would grow past 5.

I reuse the same placeholder URL the file already uses, so no new address comes in. Every call in the new tests already appears in the file in the same form: `Add` with a `setup` lambda, `Click`, `Frames`, `EngineRunner.Run`, the `AntiDataManager` save and load calls and the `Social` dictionaries. No new import is needed.

Each new test ends with `Assert.Empty(EngineRunner.Errors)` like its neighbours, and uses the same tab indentation and `///` or `//` comment style. The header comment lists the areas covered: sign-in, the delayed achievement, leaderboard posts, changing account, the exit and the share button. It stays true, since every new case falls under one of those. The constructor, `Dispose` and the existing checks are unchanged apart from the two sign-out calls now going through the helper.

@@ -36,6 +36,16 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Signs the player out after Start's sign-in and checks that the sign-out took, so a
+		/// dropped score or achievement cannot come from a sign-out that never happened.
+		/// </summary>
+		void SignOutPlayer()
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			Assert.False(Social.localUser.authenticated);
+		}
+
 		[Fact]
 		public void SignedInPlayerReachesAchievementsAndLeaderboards()
 		{
@@ -46,6 +56,8 @@
 			var showLead = Add<NGUIShowLead>();
 			Frames();
 			Assert.True(Social.localUser.authenticated);
+			// Right after Start the five seconds have not passed, so nothing is reported yet.
+			Assert.False(Social.ReportedProgress.ContainsKey("ACHIEVEMENT_FIRST_GAME_ID"));
 
 			// Five seconds after Start, the first-game achievement is reported.
 			EngineRunner.Run(6);
@@ -71,12 +83,54 @@
 			Frames();
 			// Signing out after Start's sign-in means the following post meets a signed-out
 			// player.
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			SignOutPlayer();
 
 			Click(post);
 			Assert.False(Social.ReportedScores.ContainsKey("LEADERBOARD_GOLD_ID"));
 
 			// Changing account signs out and in again; the score then goes through.
+			Click(change);
+			Assert.True(Social.localUser.authenticated);
+			Click(post);
+			Assert.Equal(5000, Social.ReportedScores["LEADERBOARD_GOLD_ID"]);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void TimeAndStageScoresAreDroppedWhileSignedOut()
+		{
+			AntiDataManager.SaveIntData("UD_GAMELEVEL", 7);
+			var time = Add<NGUIPostLeader>(setup: p => p.bTime = true);
+			var stage = Add<NGUIPostLeader>(setup: p => p.bStage = true);
+			var change = Add<NGUIChanageaccount>();
+			Frames();
+			SignOutPlayer();
+
+			Click(time);
+			Click(stage);
+			Assert.False(Social.ReportedScores.ContainsKey("LEADERBOARD_TIME_ID"));
+			Assert.False(Social.ReportedScores.ContainsKey("LEADERBOARD_STAGE_ID"));
+
+			// After changing account both buttons post again.
+			Click(change);
+			Click(time);
+			Click(stage);
+			Assert.True(Social.ReportedScores.ContainsKey("LEADERBOARD_TIME_ID"));
+			Assert.Equal(7, Social.ReportedScores["LEADERBOARD_STAGE_ID"]);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void ChangingAccountWhileSignedInKeepsPlayerSignedIn()
+		{
+			AntiDataManager.SaveLongData("UD_ALLGOLD", 5000);
+			var post = Add<NGUIPostLeader>(setup: p => p.bGold = true);
+			var change = Add<NGUIChanageaccount>();
+			Frames();
+			Assert.True(Social.localUser.authenticated);
+
+			// Changing account from a signed-in player signs out and in again in one click, so the
+			// player ends signed in and the next post still goes through.
 			Click(change);
 			Assert.True(Social.localUser.authenticated);
 			Click(post);
@@ -121,7 +175,7 @@
 			Add<GooglePlayManager>();
 			var change = Add<NGUIChanageaccount>();
 			Frames();
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			SignOutPlayer();
 
 			// Six seconds take in the achievement's first try while signed out, so nothing is
 			// reported and the flag stays 0.
@@ -138,6 +192,22 @@
 		}
 
 		[Fact]
+		public void FirstGameAchievementIsNotReportedAgainOnceDone()
+		{
+			// A player who already has the achievement keeps the flag at 1, and no new report goes
+			// out even well past the five-second wait.
+			AntiDataManager.SaveIntData("UD_ACHFIRSTGAME", 1);
+			Add<GooglePlayManager>();
+			Frames();
+			Assert.True(Social.localUser.authenticated);
+
+			EngineRunner.Run(11);
+			Assert.False(Social.ReportedProgress.ContainsKey("ACHIEVEMENT_FIRST_GAME_ID"));
+			Assert.Equal(1, AntiDataManager.LoadIntData("UD_ACHFIRSTGAME"));
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
 		public void NoFrameworkDialogExitButtonQuits()
 		{
 			Add<MyAdmobAds>(setup: a => a.bAdmobAdsSwitch = true);
@@ -169,5 +239,30 @@
 			Assert.Equal("https://example.com/lastdefense", FB.SharedLinks[shared].ToString());
 			Assert.Empty(EngineRunner.Errors);
 		}
+
+		[Fact]
+		public void EachShareClickSharesOnce()
+		{
+			int shared = FB.SharedLinks.Count;
+			var share = Add<UIShareFB>();
+			Add<MyFBInitLoginShare>(setup: f => f.strShareURL = "https://example.com/lastdefense");
+			Frames();
+
+			// Two clicks, each followed by a frame, send two links; the frame after the first
+			// clears bClick, so the second share is not a leftover of the first.
+			Click(share);
+			Frames();
+			Assert.Equal(shared + 1, FB.SharedLinks.Count);
+			Click(share);
+			Frames();
+
+			Assert.False(MyFBInitLoginShare.bClick);
+			Assert.Equal(shared + 2, FB.SharedLinks.Count);
+			Assert.Equal("https://example.com/lastdefense", FB.SharedLinks[shared + 1].ToString());
+			// Further frames without a click share nothing more.
+			Frames();
+			Assert.Equal(shared + 2, FB.SharedLinks.Count);
+			Assert.Empty(EngineRunner.Errors);
+		}
 	}
 }
